The projected payout popup has a payouts tab and a players tab, each filled by its own request. It ends up on whichever reply arrives last, not the tab asked for last, and it can show one game's rows while its tab buttons refer to another. The popup should follow the most recent request, always refer to the game it displays, and ignore overtaken replies. The pot amount should still appear when its reply arrives after a move to the players tab. A players reply with no content should leave working tabs, the right team header and no leftover rows.

The popup is shared by two independent requests. `GetPayoutSchedule` and `GetPlayerList` each store their argument in `usGame`, set a fixed listener as `responseCB`, and on success that listener calls `FillPayouts` or `FillPlayers`. Each fill method first switches the popup to its own tab and then rebuilds the rows. Nothing in this chain records which request came last, so the visible tab is decided by the order in which replies arrive.

Take a concrete sequence. The payouts are requested, then the players, and the players reply lands first. Under the present lines `FillPlayers` presses the player button and shows the player panel, then the late payout reply goes through `UpdateTables` and flips the popup back to payouts. The last thing asked for was the player list, and the user ends up looking at the payout table. With the new lines the payout reply finds that its request is no longer `latestRequest`, so the popup stays on players.

The second half of the problem is `usGame`. It is overwritten when a request starts but read when a reply arrives. If payouts are requested for game A and then for game B, and A's reply comes first, `FillPayouts` passes A's schedule together with B's `UserGame`. If A's reply comes second, A's rows also stay on screen. Either way the popup describes one game while carrying another. That matters because the popup itself calls `GetPayoutSchedule(currUGame)` from its tab handling, so the wrong game would feed the next request.

Both symptoms have one cause: a reply has no identity. So I give each request a small object, `PopupRequest`, holding the tab it wants and the game it concerns. The callback captures that object and passes it along with the response. A fill then uses `request.Game` instead of a field that may have moved on, and a plain reference comparison says whether the request is still the newest.

A cheaper option is to remember only the last requested tab and have each listener compare against it. That settles payouts against players, but not two payout requests for different games, nor players, payouts and players again, where the first players reply would be accepted in place of the third. A counter would work as well as an object, but the game would still need to travel separately. One object carries both and leaves nothing to keep in step.

The pot text needs separate treatment. Today `FillPayouts` writes `mPayoutValueTxt` before it touches the popup, so the label is updated even when the user cares about the players tab. If I dropped an overtaken payout reply completely, moving quickly to players would leave the label without its amount. I therefore keep `latestPayoutRequest` beside `latestRequest`. A payout reply writes the label if no newer payout request exists, and fills the popup only if no newer request of any kind exists.

In the first sequence above, that means the late payout reply still sets the label to the currency symbol followed by the converted pot, and then stops. For A followed by B, A's reply does neither, and B's reply does both. The text itself is built as before: when `CurrencySymbol` is null the amount stands alone, otherwise the symbol comes first. Splitting this into `ShowPotValue` is what allows the two decisions to differ.

There is a related gap in `FillPlayers`. It opens the popup and switches the tab unconditionally, but sets `currUGame`, `payOutItem` and the team header only when `plyrlst` is not null. With a null list and no popup yet, the user gets an open popup whose `payOutItem` was never assigned here, and the popup uses `payOutItem` to reach this component, so its payouts tab probably fails. With a null list and an existing popup, the previous player rows simply remain.

I move the tab switch and the two references into one method, `OpenPopup`, used by both fills. Every popup that opens therefore has its game and its way back to this component, whatever the reply contained. `FillPlayers` then always sets the header, clears the table and resets the scroll, and only adding rows depends on there being players. For a null list the new result is an empty players tab with a correct header. For three players the rows still receive false, true and false as their odd flag, exactly as now.

`SelectTab` replaces the two mirrored blocks of button states, panels and tweens. Each block repeats the component lookup on every line, and keeping them as exact opposites by hand is the kind of thing that drifts. One method taking the tab makes the opposition explicit. I keep `PlayForward` and `PlayReverse` as the calls, so the animation requests are the same ones made today.

One difference between the fills has to survive. On payouts, a freshly created popup is filled without clearing the table or resetting the scroll, while a reused one gets both. The prefab may hold something in that table that `SetAsset` expects, which I would have to check before clearing it every time. So `FillPayouts` notes whether the popup already exists before calling `OpenPopup`, and clears and resets only in that case. Both paths still start `CleanTable` before adding rows, relying on the order the present code relies on.

`GetPlayerListListener` is public, so I keep its name and signature even though the request no longer points at it. A reply handed to it directly carries no request, so I treat it as answering a new players request for the last known game, which matches what it does today with `usGame`. The payout listener is private and can take the extra argument freely. In both request methods the new object is recorded before the call is sent, so a reply delivered immediately would still be recognised.

I leave handling of failed replies alone, including for overtaken requests, because such a failure may concern more than the popup. One consequence is worth accepting knowingly: if the newest request fails, an older success arriving afterwards does not take over the popup. The user asked for something else after it, and bringing it back would recreate the surprise. The `StatusDialog.Show` call at the start of each request also stays where it is, and I do not skip the rest of the listener for late replies, so whatever hides the dialog keeps running once per reply.

A test should hold callbacks and release them in a chosen order. Payouts then players, answered in reverse, must finish on the player panel with the pot text set. Two payout requests for different games, answered in reverse, must finish with the second game's pot, rows and `currUGame`. Players, payouts, players must ignore the first players reply. A null player list must be tried on both a new and a previously filled popup, checking that the references are assigned and the old rows are gone. Finally, requests that are each answered before the next one is made should still fill each tab in turn as they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows a game's projected payout in a popup that switches between a payout table and a
- * joined-players list. GetPayoutSchedule posts the game's figures; on success, FillPayouts writes
- * the pot to mPayoutValueTxt and fills the popup. GetPlayerList sends a GET keyed by the user game
- * id, and FillPlayers fills the player table. Both paths share one lazily created popup and hand
- * it the stored UserGame and this GameObject, so the popup's tab buttons can call back here. The
+ * joined-players list. GetPayoutSchedule posts the game's figures; on success, ShowPotValue writes
+ * the pot to mPayoutValueTxt and FillPayouts fills the popup. GetPlayerList sends a GET keyed by
+ * the user game id, and FillPlayers fills the player table. Both paths share one lazily created
+ * popup, which follows the newest request: a reply that a later request has overtaken does not
+ * touch it. The popup gets the UserGame of that request and this GameObject, so that its tab
+ * buttons can call back here for the same game. Apart from PopupRequest and PopupTab, the
  * nested classes turn reply JSON into plain objects, and Awake must run before any request because
  * it caches the HTTP manager.
  */
@@ -45,14 +47,41 @@
 	/// </summary>
 	private GameObject payoutPopup;
 	/// <summary>
-	/// The last UserGame passed to either request, handed to the popup as currUGame.
-	/// </summary>
-	private UserGame usGame;
+	/// The newest request for either tab. A reply may switch and fill the popup only while its own
+	/// request is still this one.
+	/// </summary>
+	private PopupRequest latestRequest;
+	/// <summary>
+	/// The newest payout request. A later player request does not replace it, so the pot text is
+	/// still written after a move to the players tab.
+	/// </summary>
+	private PopupRequest latestPayoutRequest;
 	/// <summary>
 	/// Set only through SetHeaderData and passed to the popup's team header; it stays null until
 	/// that call.
 	/// </summary>
 	private GameEvent featureGameData;
+
+	private enum PopupTab
+	{
+		Payouts,
+		Players
+	}
+
+	/// <summary>
+	/// Travels with a request to its reply: the tab it was made for and the game it concerns.
+	/// </summary>
+	private class PopupRequest
+	{
+		public readonly PopupTab Tab;
+		public readonly UserGame Game;
+
+		public PopupRequest (PopupTab tab, UserGame game)
+		{
+			Tab = tab;
+			Game = game;
+		}
+	}
 
 	public class PlayersJoined
 	{
@@ -337,8 +366,8 @@
 	}
 
 	/// <summary>
-	/// The user game id is sent as a URI segment rather than in a body, and usGame is kept for the
-	/// popup.
+	/// The user game id is sent as a URI segment rather than in a body, and the game is kept with
+	/// the request for the popup.
 	/// </summary>
 	public void GetPlayerList (UserGame userGam)
 	{
@@ -346,26 +375,38 @@
 		UnityEngine.StatusDialog.Show();
 
 		if (userGam != null) {
-			usGame = userGam;
+			PopupRequest popupRequest = new PopupRequest (PopupTab.Players, userGam);
+			latestRequest = popupRequest;
 			HTTPRequest request = new HTTPRequest ();
 			request.dynamicURI = new string[1];
 			request.dynamicURI [0] = userGam.UserGameId;
 			request.requestType = HTTPRequestType.GET;
 			request.requestMethod = HTTPRequestMethod.GET_PLAYER_LIST;
-			request.responseCB = GetPlayerListListener;
+			request.responseCB = response => ProcessPlayerList (popupRequest, response);
 			httpManager.GetRequest (request);
 		}
 		
 	}
 
+	/// <summary>
+	/// Treats a reply handed in directly as the answer to a new players request for the last game.
+	/// </summary>
 	public void GetPlayerListListener (HTTPResponse response)
+	{
+		latestRequest = new PopupRequest (PopupTab.Players, (latestRequest == null) ? null : latestRequest.Game);
+		ProcessPlayerList (latestRequest, response);
+	}
+
+	private void ProcessPlayerList (PopupRequest request, HTTPResponse response)
 	{
 		switch (response.responseStatus) {
 		case ResponseStatus.Success:
 			{
-				String jsonData = response.responseData;
-				PlayerList pl = PlayerList.JSONtoPlayerList(jsonData);
-				FillPlayers(pl);
+				// An overtaken reply must not pull the popup back to the players tab.
+				if (request == latestRequest) {
+					PlayerList pl = PlayerList.JSONtoPlayerList(response.responseData);
+					FillPlayers(request, pl);
+				}
 				break;
 			}
 		case ResponseStatus.Fail:
@@ -391,7 +432,9 @@
 		UnityEngine.StatusDialog.Show();
 
 		if (ug != null) {
-			usGame =ug;
+			PopupRequest popupRequest = new PopupRequest (PopupTab.Payouts, ug);
+			latestRequest = popupRequest;
+			latestPayoutRequest = popupRequest;
 			HTTPRequest request = new HTTPRequest ();
 			SimpleJSON.JSONNode requestNode = SimpleJSON.JSONNode.Parse ("{}");
 			requestNode.Add ("garsaVikToken", PlayerPrefs.GetString ("SESID"));
@@ -411,24 +454,29 @@
 			request.jsonData = requestNode.ToString ();
 			request.requestType = HTTPRequestType.POST;
 			request.requestMethod = HTTPRequestMethod.GAME_PAYOUT;
-			request.responseCB = GetPayoutScheduleListener;
+			request.responseCB = response => GetPayoutScheduleListener (popupRequest, response);
 			httpManager.PostRequest (request);
 		}
 	}
 
 	/**
 	 * @brief It process the response of http layer to display response.
+	 * @param request It holds the popup request that this response answers.
 	 * @param response It holds response as Http response.
 	 * @return void.
 	 */
-	private void GetPayoutScheduleListener (HTTPResponse response)
+	private void GetPayoutScheduleListener (PopupRequest request, HTTPResponse response)
 	{
 		switch (response.responseStatus) {
 		case ResponseStatus.Success:
 			{
 				String jsonData = response.responseData;
 				PayoutSchedule ps = PayoutSchedule.JSONToPayouts(jsonData);
-				FillPayouts(ps);
+				// The pot text is outside the popup, so only a newer payout request makes it stale.
+				if (request == latestPayoutRequest)
+					ShowPotValue(ps);
+				if (request == latestRequest)
+					FillPayouts(request, ps);
 				break;
 			}
 		case ResponseStatus.Fail:
@@ -443,51 +491,29 @@
 	}
 
 	/// <summary>
-	/// Switches the popup to the players tab: the payout button is set Normal and the player button
-	/// Pressed, the panels swap, and the two colour tweens run in opposite directions. It then
-	/// rebuilds the player rows.
-	/// </summary>
-	private void FillPlayers (PlayerList plyrlst)
-	{
-		if (payoutPopup == null) {
-			payoutPopup = NGUITools.AddChild (ViewController.pInstance.GarsaVikSceneManager.gameObject,_projectedPayoutPopUp);		
-		}
-		payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.payOutBtn.state = UIButtonColor.State.Normal;
-		payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.playerBtn.state = UIButtonColor.State.Pressed;
-		payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents._payOutParent.SetActive(false);
-		payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents._playerParent.SetActive(true);
-		payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.payOutTween.PlayReverse();
-		payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.playerTween.PlayForward();
-		if (payoutPopup != null && plyrlst != null) {
-			
-			UITable table = payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.playerTable;
-			UIScrollView scroll = table.GetComponentInParent<UIScrollView> ();
-			GameObject item = payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.playerListItem;
-			UILabel playerJoined = payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.playerJoined;
-			// These references let the popup's tab buttons call GetPlayerList and
-			// GetPayoutSchedule on this component again.
-			payoutPopup.GetComponent<ProjectedPayoutPopupHandler>().currUGame = usGame; 
-			payoutPopup.GetComponent<ProjectedPayoutPopupHandler>().payOutItem = this.gameObject;
-			payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.teamHeader.SetAsset (this, this.featureGameData);
-			//ClearTable
-			StartCoroutine ("CleanTable", table);
-			if (plyrlst.Players != null && plyrlst.Players.Count > 0) {
-				
-				// Each row gets true when its index is odd: rows 0, 1 and 2 receive false, true
-				// and false.
-				bool odd = false;
-				for (int i = 0; i < plyrlst.Players.Count; i++) {
-					if (IsOdd (i))
-						odd = true;					
-					GameObject gos = NGUITools.AddChild (table.gameObject,item);
-					gos.GetComponent <AssetParser> ().SetAsset (this, plyrlst.Players [i], odd);
-					odd = false;
-				}
-				// Asks NGUI to lay out the table on its next update rather than immediately.
-				table.repositionNow = true;
-			}
-			scroll.ResetPosition ();
-		}
+	/// Opens the popup on the players tab and rebuilds the player rows. The header is set and the
+	/// old rows are cleared even when the reply holds no players.
+	/// </summary>
+	private void FillPlayers (PopupRequest request, PlayerList plyrlst)
+	{
+		ProjectedPayoutPopupHandler handler = OpenPopup (request);
+		UITable table = handler._payOutContents.playerTable;
+		UIScrollView scroll = table.GetComponentInParent<UIScrollView> ();
+		GameObject item = handler._payOutContents.playerListItem;
+		handler._payOutContents.teamHeader.SetAsset (this, this.featureGameData);
+		//ClearTable
+		StartCoroutine ("CleanTable", table);
+		if (plyrlst != null && plyrlst.Players != null && plyrlst.Players.Count > 0) {
+			// Each row gets true when its index is odd: rows 0, 1 and 2 receive false, true
+			// and false.
+			for (int i = 0; i < plyrlst.Players.Count; i++) {
+				GameObject gos = NGUITools.AddChild (table.gameObject,item);
+				gos.GetComponent <AssetParser> ().SetAsset (this, plyrlst.Players [i], IsOdd (i));
+			}
+			// Asks NGUI to lay out the table on its next update rather than immediately.
+			table.repositionNow = true;
+		}
+		scroll.ResetPosition ();
 	}
 	
 	/// <summary>
@@ -519,44 +545,68 @@
 	/// The pot text is the currency symbol, when present, followed by the pot in metric form from
 	/// JalvabexUtils.ConvertLargeNumberToMetrics.
 	/// </summary>
-	private void FillPayouts(PayoutSchedule ps)
-	{	
-		if(mPayoutValueTxt != null)
-		{
-		mPayoutValueTxt.text = ((ps.CurrencySymbol == null)? JalvabexUtils.ConvertLargeNumberToMetrics(ps.PotSize).ToString() : ps.CurrencySymbol + JalvabexUtils.ConvertLargeNumberToMetrics(ps.PotSize).ToString());
-		}	
-		// On the first fill the popup is created and SetAsset fills it. On later fills the payout
-		// table is cleared first, because SetAsset only appends rows.
+	private void ShowPotValue (PayoutSchedule ps)
+	{
+		if (mPayoutValueTxt != null) {
+			string pot = JalvabexUtils.ConvertLargeNumberToMetrics(ps.PotSize).ToString();
+			mPayoutValueTxt.text = (ps.CurrencySymbol == null) ? pot : ps.CurrencySymbol + pot;
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup on the payouts tab and lets SetAsset fill it. A reused popup has its payout
+	/// table cleared first, because SetAsset only appends rows.
+	/// </summary>
+	private void FillPayouts (PopupRequest request, PayoutSchedule ps)
+	{
+		// Read before OpenPopup, which creates the popup when there is none.
+		bool reused = payoutPopup != null;
+		ProjectedPayoutPopupHandler handler = OpenPopup (request);
+		UITable table = handler._payOutContents.payOutTable;
+		//ClearTable
+		if (reused)
+			StartCoroutine ("CleanTable", table);
+		payoutPopup.GetComponent<AssetParser>().SetAsset(this,ps, this.featureGameData,request.Game, this.gameObject);
+		if (reused)
+			table.GetComponentInParent<UIScrollView> ().ResetPosition ();
+	}
+
+	/// <summary>
+	/// Creates the popup if needed, selects the tab of the request and hands over its game. The
+	/// two references let the popup's tab buttons call GetPlayerList and GetPayoutSchedule on this
+	/// component again.
+	/// </summary>
+	private ProjectedPayoutPopupHandler OpenPopup (PopupRequest request)
+	{
 		if (payoutPopup == null) {
 			payoutPopup = NGUITools.AddChild (ViewController.pInstance.GarsaVikSceneManager.gameObject,_projectedPayoutPopUp);
-			UpdateTables(payoutPopup);
-			payoutPopup.GetComponent<AssetParser>().SetAsset(this,ps, this.featureGameData,usGame, this.gameObject);
+		}
+		ProjectedPayoutPopupHandler handler = payoutPopup.GetComponent<ProjectedPayoutPopupHandler>();
+		SelectTab (handler, request.Tab);
+		handler.currUGame = request.Game;
+		handler.payOutItem = this.gameObject;
+		return handler;
+	}
+
+	/// <summary>
+	/// Presses the button of the given tab, shows its panel and tweens its colour forward; the
+	/// other tab gets the opposite.
+	/// </summary>
+	private void SelectTab (ProjectedPayoutPopupHandler handler, PopupTab tab)
+	{
+		bool payouts = (tab == PopupTab.Payouts);
+		var contents = handler._payOutContents;
+		contents.payOutBtn.state = payouts ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal;
+		contents.playerBtn.state = payouts ? UIButtonColor.State.Normal : UIButtonColor.State.Pressed;
+		contents._payOutParent.SetActive(payouts);
+		contents._playerParent.SetActive(!payouts);
+		if (payouts) {
+			contents.payOutTween.PlayForward();
+			contents.playerTween.PlayReverse();
 		} else {
-			UpdateTables(payoutPopup);
-			UITable table =  payoutPopup.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.payOutTable;
-			UIScrollView scroll = table.GetComponentInParent<UIScrollView> ();
-			List<Transform> children = table.GetChildList ();
-			//ClearTable
-			StartCoroutine ("CleanTable", table);
-			
-			payoutPopup.GetComponent<AssetParser>().SetAsset(this,ps, this.featureGameData,usGame, this.gameObject);
-			scroll.ResetPosition ();
-		}
-	}
-
-
-	/// <summary>
-	/// Mirror of the tab switch in FillPlayers: it selects the payout tab by pressing its button,
-	/// showing its panel and tweening its colour forward.
-	/// </summary>
-	private void UpdateTables(GameObject payGo)
-	{
-		payGo.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.payOutBtn.state = UIButtonColor.State.Pressed;
-		payGo.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.playerBtn.state = UIButtonColor.State.Normal;
-		payGo.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents._payOutParent.SetActive(true);
-		payGo.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents._playerParent.SetActive(false);
-		payGo.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.payOutTween.PlayForward();
-		payGo.GetComponent<ProjectedPayoutPopupHandler>()._payOutContents.playerTween.PlayReverse();
+			contents.payOutTween.PlayReverse();
+			contents.playerTween.PlayForward();
+		}
 	}
 	
 	/**
